At each wall depth, the staged envelope reports only the moment, shear and displacement with the largest magnitude. When one stage bends the wall one way and another bends it the other way, the smaller of the two peaks disappears, along with the stage that caused it. Both directions matter for designing the two faces of the wall. Each envelope row should also give the largest positive and the largest negative value of all three quantities, each with its stage name, and should show plainly when a direction never occurs. The existing envelope figures must stay as they are.

The envelope exists so that a designer does not have to read every stage separately. For moment, the present rule is a single comparison: a node replaces the stored value when the absolute value of its BendingMoment is greater than the absolute value of what is already held, or when no stage name has been recorded yet. One signed number and one stage name survive per depth. That answers the question of how large the moment gets, but not how large it gets in each direction.

The information is lost at that comparison. Suppose that at one depth the first stage gives a moment of 180 and a later stage gives -240. The row ends up with -240 and the later stage's name, and the 180 is overwritten without trace. If the order is reversed, -240 arrives first and 180 is simply rejected. In both cases nothing in the row tells the reader that the wall was also bent the other way at that depth.

This matters because opposite signs of moment put opposite faces of the wall in tension. A designer who wants to give the two faces different reinforcement needs both peaks, and today has to go back through the individual stage results to find the smaller one. Shear and displacement are in the same position: a reversal between stages is worth seeing, and a wall that is pushed back towards the soil in one stage is a different matter from one that only ever moves into the excavation.

The existing columns have to keep their meaning. I know that PileDesignLoads filters the envelope by depth when it works out pile forces, and that the report code looks up envelope rows by matching a selected value, so redefining MaximumMoment as a positive-only maximum would quietly change design results. The magnitude columns therefore stay exactly as they are and the directional peaks sit next to them.

There are two ways to carry the extra values on EnvelopeNodeResult. Extending the positional parameter list would change the constructor and the deconstruction of the record, which breaks any other code that builds a row with the present nine arguments. Init properties in a record body leave both untouched, so I take that route. Each stage name defaults to "NA", so a row constructed the old way is still well formed.

The new members do take part in the record's generated equality and in its text form, because that is how records treat their properties. Two rows that agree in the old nine values but differ in a directional peak are now unequal, which I consider correct. If some part of the program writes rows out by enumerating their properties, or fills a grid that way, it will probably pick up twelve more fields; that still has to be checked, but it takes nothing away from what is there.

For the accumulation I want a small private helper instead of twelve more loose fields on EnvelopeAccumulator. The rule is identical for moment, shear and displacement: a value above the current positive peak replaces it, and a value below the current negative peak replaces that one. Writing it out three times in the loop would add six more conditions to a body that already has several. SignedPeaks holds the rule once, and the accumulator gets one instance per quantity.

The starting point needs some thought, because the accumulator already uses two conventions. The magnitude fields rely on a null stage name so that the first node always wins, and the pressure maxima start at negative infinity. Neither suits a directional peak. If the first node always won, a depth where every moment is negative would report a negative number as its positive peak. Starting both peaks at zero gives the honest answer: no stage has produced a value on that side, so the value is zero and the stage name stays null until something crosses it.

On the way out the null name becomes "NA", which is the fallback the projection already applies to the displacement stage. A reader can thus tell an absent direction from a real one by the name alone. There is a deliberate difference from the magnitude columns here: if every stage gives exactly zero moment at a depth, MaximumMoment still carries the first stage's name, because the first node always wins there, while both directional names read "NA". No stage governs a direction that never occurs.

With the first example, moments of 180 and then -240, the row now keeps MaximumMoment at -240 as before and additionally shows PositiveMoment 180 with the first stage's name and NegativeMoment -240 with the later stage's name. With moments of -50 and then -80, the magnitude column gives -80 in both the present and the new behaviour, NegativeMoment is -80, and PositiveMoment is 0 with "NA". Negative peaks keep their sign, so nobody has to guess whether a magnitude has been taken.

Ties deserve a look because the existing comment describes them: a moment of -120 followed by 120 keeps -120 and the first stage's name. That stays true of MaximumMoment. The directional values no longer compete with each other, so the same input gives NegativeMoment -120 from the first stage and PositiveMoment 120 from the second. Within one direction the comparison is strict as well, so two stages that both reach 120 leave the earlier name in place, which matches the existing convention.

One consequence of a zero start is that numerical noise counts. A moment of a billionth above zero near the top of the wall is recorded as a positive peak with a stage name. I prefer not to add a tolerance, since any threshold would depend on units and on the size of the model, and it could hide a small but real reversal. The value is printed beside the name, so the reader can judge it. A value that is not a number fails both comparisons and leaves the peaks untouched.

The three calls belong ahead of the magnitude comparisons, where the accumulator for the depth has just been fetched or created. They run for every node regardless of whether it wins on magnitude, which is the whole point: placed inside the existing condition, a smaller opposite value would still be missed. The cost is a few comparisons per node, which is nothing next to solving a stage. The file's opening comment and the Turkish description of the envelope should mention the directional peaks too, as both describe what the envelope holds.

A test should use two stages whose moments at a shared depth have opposite signs and unequal size, and check both directional values and both names together with the unchanged MaximumMoment. A second case should have only negative values at a depth and expect 0 with "NA" on the positive side. A third should repeat an equal positive value in two stages and expect the earlier name. Shear and displacement each need at least one check with their own distinct values, because the realistic mistake in this kind of mapping is a crossed pair of properties.

@@ -3,8 +3,9 @@
  * and solved one after another by InitialStressCalculator, with each stage starting from the wall
  * nodes of the last stage that produced any. Stage warnings, non-convergence and seismic
  * displacement-cap checks are gathered into one warning list. A per-depth envelope across all
- * stages is then built from the stage results. A separate classifier marks a single stage result
- * as stable or failed from its wall-spring solution.
+ * stages is then built from the stage results; beside the largest magnitudes it keeps the largest
+ * positive and largest negative moment, shear and displacement. A separate classifier marks a
+ * single stage result as stable or failed from its wall-spring solution.
  */
 using Iksa.Core.Domain;
 
@@ -29,7 +30,44 @@
     double MaximumDisplacement,
     string MaximumDisplacementStage,
     double MaximumRetainedPressure,
-    double MaximumExcavationPressure);
+    double MaximumExcavationPressure)
+{
+    /// <summary>
+    /// Largest moment above zero across all stages; 0 with stage "NA" when no stage gives one.
+    /// </summary>
+    public double PositiveMoment { get; init; }
+    public string PositiveMomentStage { get; init; } = "NA";
+
+    /// <summary>
+    /// Most negative moment across all stages, sign kept; 0 with stage "NA" when there is none.
+    /// </summary>
+    public double NegativeMoment { get; init; }
+    public string NegativeMomentStage { get; init; } = "NA";
+
+    /// <summary>
+    /// Largest shear above zero across all stages; 0 with stage "NA" when no stage gives one.
+    /// </summary>
+    public double PositiveShear { get; init; }
+    public string PositiveShearStage { get; init; } = "NA";
+
+    /// <summary>
+    /// Most negative shear across all stages, sign kept; 0 with stage "NA" when there is none.
+    /// </summary>
+    public double NegativeShear { get; init; }
+    public string NegativeShearStage { get; init; } = "NA";
+
+    /// <summary>
+    /// Largest displacement above zero across all stages; 0 with stage "NA" when no stage gives one.
+    /// </summary>
+    public double PositiveDisplacement { get; init; }
+    public string PositiveDisplacementStage { get; init; } = "NA";
+
+    /// <summary>
+    /// Most negative displacement across all stages, sign kept; 0 with stage "NA" when there is none.
+    /// </summary>
+    public double NegativeDisplacement { get; init; }
+    public string NegativeDisplacementStage { get; init; } = "NA";
+}
 
 public sealed class StagedAnalysisResult
 {
@@ -37,6 +75,7 @@
     /// <summary>
     /// Duvar boyunca aşamalar-üstü zarf; her düğümdeki en büyük mutlak moment/kesme
     /// (ve işaretiyle en büyük ötelenme) tasarım aşamasıyla etiketlenir.
+    /// Artı ve eksi yöndeki en büyük değerler de kendi aşama adlarıyla ayrıca tutulur.
     /// </summary>
     public IReadOnlyList<EnvelopeNodeResult> Envelope { get; init; } = Array.Empty<EnvelopeNodeResult>();
     /// <summary>
@@ -187,6 +226,38 @@
         public string? DisplacementStage;
         public double MaxRetained = double.NegativeInfinity;
         public double MaxExcavation = double.NegativeInfinity;
+        public readonly SignedPeaks Moment = new();
+        public readonly SignedPeaks Shear = new();
+        public readonly SignedPeaks Displacement = new();
+    }
+
+    /// <summary>
+    /// Keeps the largest value on each side of zero with its stage name. Both peaks start at zero,
+    /// so a side that no stage reaches stays 0 and its stage name stays null.
+    /// </summary>
+    private sealed class SignedPeaks
+    {
+        public double Positive;
+        public string? PositiveStage;
+        public double Negative;
+        public string? NegativeStage;
+
+        /// <summary>
+        /// Strict comparisons, so equal values on the same side keep the earlier stage.
+        /// </summary>
+        public void Add(double value, string stageName)
+        {
+            if (value > Positive)
+            {
+                Positive = value;
+                PositiveStage = stageName;
+            }
+            else if (value < Negative)
+            {
+                Negative = value;
+                NegativeStage = stageName;
+            }
+        }
     }
 
     /// <summary>
@@ -208,6 +279,11 @@
                     acc = new EnvelopeAccumulator { Depth = n.Depth };
                     accumulators[key] = acc;
                 }
+                // Recorded for every node, so a smaller value of the opposite sign is not lost to
+                // the magnitude comparisons below.
+                acc.Moment.Add(n.BendingMoment, s.Stage.Name);
+                acc.Shear.Add(n.ShearForce, s.Stage.Name);
+                acc.Displacement.Add(n.HorizontalDisplacement, s.Stage.Name);
                 // The strict comparison means ties keep the earlier stage: a moment of -120
                 // followed by 120 keeps -120 and the first stage's name.
                 if (acc.MomentStage is null || Math.Abs(n.BendingMoment) > Math.Abs(acc.MaxMoment))
@@ -239,7 +315,21 @@
                 pair.Value.MaxDisplacement,
                 pair.Value.DisplacementStage ?? "NA",
                 pair.Value.MaxRetained,
-                pair.Value.MaxExcavation))
+                pair.Value.MaxExcavation)
+            {
+                PositiveMoment = pair.Value.Moment.Positive,
+                PositiveMomentStage = pair.Value.Moment.PositiveStage ?? "NA",
+                NegativeMoment = pair.Value.Moment.Negative,
+                NegativeMomentStage = pair.Value.Moment.NegativeStage ?? "NA",
+                PositiveShear = pair.Value.Shear.Positive,
+                PositiveShearStage = pair.Value.Shear.PositiveStage ?? "NA",
+                NegativeShear = pair.Value.Shear.Negative,
+                NegativeShearStage = pair.Value.Shear.NegativeStage ?? "NA",
+                PositiveDisplacement = pair.Value.Displacement.Positive,
+                PositiveDisplacementStage = pair.Value.Displacement.PositiveStage ?? "NA",
+                NegativeDisplacement = pair.Value.Displacement.Negative,
+                NegativeDisplacementStage = pair.Value.Displacement.NegativeStage ?? "NA"
+            })
             .ToList();
     }
 }
